A license row keeps a separate last login time for each of its two hosts, but nothing on the license object says when the license was last used overall, or from which host. Anyone who wants that must compare two nullable dates by hand. Let the object answer both questions, with no value when neither host has logged in and the first host winning ties. Stored properties must stay unchanged.

The object carries two pairs: Host with Host1LastLogin, and Host2 with Host2LastLogin. The summary above the dates explains the pairing and says both are nullable, and that is as far as the help goes. A screen or report that wants the latest activity on a license has to pick the later date itself and then remember which host it belongs to. Since the pairing is knowledge this class already documents, the class is the right place to apply it.

The comparison is easy to get wrong because of the nulls. In C#, a greater-than between two DateTime? values is false as soon as one side is null. Take Host1LastLogin as 1 March 2024 and Host2LastLogin as null: a one-line conditional that asks whether the first is greater falls through to the second and reports no login at all, although there was one. So I handle each missing side first and compare the underlying values only when both are present.

I want two methods, GetLastLogin and GetLastLoginHost, rather than two computed properties. The other members here are plain columns, and a get-only property could surface wherever the object is serialized or bound to a grid by its properties, which I would have to check for. A method avoids that question and also signals that the answer is derived, not read from the row. Initialize needs no change, because both answers are worked out from the current property values on each call, so they also follow later assignments to the dates or hosts.

With Host "A" at 1 March 2024 and Host2 "B" at 10 May 2024, today the caller gets the two dates and nothing more; afterwards GetLastLogin gives 10 May and GetLastLoginHost gives "B". With only the first date set, the answers are 1 March and "A". With both null, both methods return null. On equal dates the first host wins, a fixed rule so that the result does not look arbitrary. The host method builds on the date method instead of repeating the comparison, so the two cannot disagree about which login is latest.

One case deserves a mention in the documentation: a date may be present while its host name is null, perhaps because the host was cleared. The host method then returns null even though a last login exists, and I prefer that to falling back to the other host, which would attribute the login wrongly. Callers should therefore use the date, not the host, to decide whether the license was ever used. Tests should pin down each date missing in turn, both missing, either one later, the tie, and the date with a null host. None of them needs a reader, since the parameterless constructor and the setters are enough.

@@ -20,6 +20,7 @@
         public string Host2 { get; set; }
         /// <summary>
         /// Host1LastLogin pairs with Host and Host2LastLogin with Host2; both are nullable.
+        /// GetLastLogin and GetLastLoginHost give the latest of the two logins.
         /// </summary>
         public DateTime? Host1LastLogin { get; set; }
         public DateTime? Host2LastLogin { get; set; }
@@ -42,6 +43,39 @@
             Initialize(data);
         }
 
+        /// <summary>
+        /// Returns the later of the two hosts' last login times, or null if neither has logged in.
+        /// </summary>
+        public DateTime? GetLastLogin()
+        {
+            if (!Host1LastLogin.HasValue)
+            {
+                return Host2LastLogin;
+            }
+
+            if (!Host2LastLogin.HasValue)
+            {
+                return Host1LastLogin;
+            }
+
+            return Host1LastLogin.Value >= Host2LastLogin.Value ? Host1LastLogin : Host2LastLogin;
+        }
+
+        /// <summary>
+        /// Returns the host that GetLastLogin refers to; Host wins when both times are equal.
+        /// Null if neither has logged in, or if the host of the latest login has no name stored.
+        /// </summary>
+        public string GetLastLoginHost()
+        {
+            DateTime? lastLogin = GetLastLogin();
+            if (!lastLogin.HasValue)
+            {
+                return null;
+            }
+
+            return Host1LastLogin == lastLogin ? Host : Host2;
+        }
+
         public void Initialize(DbDataReader data)
         {
             LicenseId = data.Field<int>("license_id");
